The remarks on a patient's custom fields say that a custom field's value may need to end up in the PatientID element of the case document. Synchronizing from a patient entity never does that: PatientID always receives the user-entered ID. Sites that keep their real identifier in a custom field get the wrong PatientID. Let the code that synchronizes a patient optionally say which custom field supplies the patient ID. If that field has no value, the user-entered ID should still be used. Synchronizing without making a choice must give exactly today's result.

The remarks above `_customFields` explain why custom fields are kept by key: the value of one of them may need to be assigned to the PatientID element. `Synchronize` does not follow through on this. It takes only an `IPatientEntity`, and the PatientID step is a plain assignment from `patientEntity.UserEnteredPatientId`. The comment there even rules out NationalId as a source but says nothing of custom fields. So the documented need exists, and a caller has no way to ask for it.

A caller cannot easily patch this up afterwards either. `PatientId` has a private setter, so the choice has to be made inside this class, while the entity is being copied. I want the caller to name the field, because nothing in the entity data I use here says which custom field holds an identifier. Guessing from a label or from whichever field happens to be filled would be fragile, and it would change documents for people who never asked for it.

I am adding an optional nullable parameter, `patientIdSource`, to `Synchronize`. The case class calls `Patient.Synchronize(caseEntity.Patient)` with a single argument, and that call still compiles and passes null, which means the user-entered ID as before. A separate method that overwrites the ID after synchronizing would also work, but then the object would briefly hold the wrong ID and callers would have to remember a second step. One parameter keeps the decision where the assignment is made.

The choice itself goes into a small private helper, `SelectPatientId`. It reads the field from the entity through `GetCustomField`, the same call `SyncCustomField` makes, and not from `_customFields`. The dictionary is a result of synchronizing and holds only what was copied into it, so looking there would tie the ID to which fields get copied and to the order of the steps. Asking the entity directly avoids both dependencies.

The main edge case is a chosen field with nothing in it. Writing an empty PatientID when a user-entered one is available would lose information, so a null or empty custom value falls back to `UserEnteredPatientId`. I use the null-or-empty rule because `SyncCustomField` already treats such a value as absent. A value made only of spaces therefore counts as a value in both places. If the user-entered ID is missing as well, the helper returns whatever the entity holds, exactly as the direct assignment does today.

Take a patient whose user-entered ID is "1001" and whose `Field2` holds "MRN-77". Under the present lines PatientID becomes "1001" and there is no way to get anything else. Under the new lines the one-argument call still gives "1001", while passing `CustomPatientField.Field2` gives "MRN-77". If `Field2` is an empty string, passing it gives "1001" again.

Using a field as the ID source does not consume it. The helper only reads from the entity and leaves `_customFields` alone, so the value can appear both as the patient ID and as a custom field. Dropping the custom field would be a surprise for anyone who reads it from the document, and I see no reason to hide it. Two comments need attention: the remarks on the custom fields should now point to `Synchronize`, and the one beside the PatientID assignment would be false if it still promised the user-entered ID in every case.

Tests should pin down the one-argument call giving the user-entered ID even when custom fields are filled, a chosen field with a value winning over it, and a chosen field that is null or empty falling back. One more should check that the chosen field is still present in `CustomFields` afterwards, using one that is normally copied there. The existing caller does not pass a source, so the option has no effect until some calling code supplies one; where that setting should come from is a separate decision that still has to be made.

@@ -164,7 +164,9 @@
         /// 
         /// This is needed because the value associated with the OtherId custom
         /// field may need to be assigned to the PatientID element in the 
-        /// xml document.
+        /// xml document.  <see cref="Synchronize"/> makes that assignment when it is
+        /// told which custom field supplies the patient ID.  Doing so does not take the
+        /// field out of this dictionary.
         /// </remarks>
         private readonly Dictionary<CustomPatientField, XCustomField> _customFields = new Dictionary<CustomPatientField, XCustomField>();
         /// <summary>
@@ -267,8 +269,12 @@
         /// Configures this instance with the data from a specific <see cref="IPatientEntity"/> value
         /// </summary>
         /// <param name="patientEntity"><see cref="IPatientEntity"/> to use to configure this instance.</param>
+        /// <param name="patientIdSource">
+        /// Custom field whose value is used as the patient ID, or null to use the user-entered ID.
+        /// The user-entered ID is also used when the chosen field has no value.
+        /// </param>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="patientEntity"/> is null.</exception>
-        internal void Synchronize(IPatientEntity patientEntity)
+        internal void Synchronize(IPatientEntity patientEntity, CustomPatientField? patientIdSource = null)
         {
             if (patientEntity == null)
             {
@@ -291,8 +297,9 @@
 
             // NationalID
             NationalId = patientEntity.NationalId;
-            // PatientID is filled from the user-entered ID, not from NationalId.
-            PatientId = patientEntity.UserEnteredPatientId;
+            // PatientID is filled from the chosen custom field or the user-entered ID, never from
+            // NationalId.
+            PatientId = SelectPatientId(patientEntity, patientIdSource);
 
             // PersonName
             PersonName.Synchronize(patientEntity.Name);
@@ -340,6 +347,28 @@
             AddCustomField(new XCustomField(id, label) {Value = value});
         }
 
+        /// <summary>
+        /// Picks the value to store as the patient ID.
+        /// </summary>
+        /// <param name="patientEntity"><see cref="IPatientEntity"/> to read the ID from.</param>
+        /// <param name="patientIdSource">Custom field that supplies the ID, or null for the user-entered ID.</param>
+        /// <returns>The value of the chosen custom field if it has one, otherwise the user-entered ID.</returns>
+        private static string SelectPatientId(IPatientEntity patientEntity, CustomPatientField? patientIdSource)
+        {
+            if (patientIdSource.HasValue)
+            {
+                // Read from the entity, not from _customFields, so the result does not depend on
+                // which fields have been copied.
+                var customField = patientEntity.GetCustomField(patientIdSource.Value);
+                if (!string.IsNullOrEmpty(customField.Value))
+                {
+                    return customField.Value;
+                }
+            }
+
+            return patientEntity.UserEnteredPatientId;
+        }
+
         private void SyncCustomField(IPatientEntity patientEntity, CustomPatientField fieldId)
         {
             var customField = patientEntity.GetCustomField(fieldId);
